In the schedule dialog, f_SelectFunction repeats the same steps for Power, Signal Select and Mute: each case empties the advanced setting list, adds its entries one call at a time and selects the first. The only real difference between the cases is which entries they offer, and that is hard to see among the repetition. A future function could easily miss one of the steps and leave stale entries or nothing selected. The list handling should be stated once, with each case showing only its own entries. Entries, their order and the initial selection must stay exactly as they are.

f_SelectFunction takes an index and rebuilds cmbAdvancedSetting to match it. As the comment at its top says, 0 is Power, 1 is Signal Select and 2 is Mute. All three branches follow one recipe: call Items.Clear, call Items.Add once per entry, then set SelectedIndex to 0. Only the texts passed to Items.Add differ.

So the method mixes two concerns. One is a table saying which entries belong to which function. The other is a small procedure for putting a set of entries into the combo box. The procedure is written out three times, and the table is spread over 27 separate Add calls: two for Power, seventeen for Signal Select and eight for Mute. Someone who wants to know what Signal Select offers has to read past the same receiver and method name seventeen times.

The repetition also carries a risk. The summary comment promises that switching never mixes items and that one setting is always chosen, but that promise holds only because each branch remembers to keep it. If a fourth case were written without Items.Clear, it would append its entries to those of the previous function. If it forgot the SelectedIndex line, the list would be filled with nothing selected. The compiler would accept both mistakes. Nothing is wrong for the three present cases; the weakness is that a rule for the whole method is enforced by copying.

I want the switch to do nothing but decide. Each case assigns an array of entries to a local variable, and after the switch a single sequence clears the combo box, adds the array with Items.AddRange and selects index 0. The promise in the summary then follows from the shape of the method and no longer from discipline in every branch. I reword that summary, because it says that every case clears the list, and that stops being true.

A lighter alternative is to move only Clear above the switch and the selection below it, leaving the Add calls where they are. That removes the duplicated steps, but the cases still act on the control and the entries still hide inside calls. Another option is a helper that each case calls with its array. That works too, but every case would still have to remember the call, so a new one could leave the old function's entries in place. With a local that is filled by the switch and consumed after it, forgetting is impossible: C# insists that the variable is definitely assigned before it is read, so a case that breaks without choosing entries does not compile.

I also consider lifting the three arrays into static fields or a dictionary keyed by index. I decide against it. The entries are used only at this spot as far as this method goes, and the switch already expresses the fallback neatly by putting default together with case 0. A dictionary would need its own handling for unknown keys, which is more logic for no gain. Building a small array each time a user picks a function costs nothing that matters.

The array is typed object[] because that is the parameter type of AddRange on a combo box's item collection. A string[] would also be accepted through array covariance, but the exact type avoids relying on that. AddRange appends in array order, so as long as I keep the texts in the order of the present Add calls, each entry keeps its position. That matters, since other code may well read the selected index and not the text.

Take index 1. Under the present lines the list is cleared, seventeen entries from Computer1 to LAN2 are added, and SelectedIndex becomes 0, so Computer1 is chosen. Under the new lines the switch picks an array with those seventeen texts in that order, then the shared steps clear the list, add the array and set SelectedIndex to 0. The result is again seventeen entries with Computer1 chosen, Digital at position 3 and LAN2 at position 16.

Now take index -1, which a combo box reports when nothing is selected. Today it reaches default, which shares its body with case 0, and the list holds Power ON and Power OFF with the first chosen. The new switch keeps both labels on the same body, so -1 still yields those two entries, as does any other unknown value such as 7. The comment beside default stays accurate and I leave it alone.

Switching is the other case worth thinking through. Going from Signal Select to Mute calls the method with 1 and then 2. The second call must leave eight entries, not twenty-five. Today the Clear in case 2 ensures that; afterwards the shared Clear does. The order of clear, then add, then select is also kept, so setting SelectedIndex to 0 always happens on a list that already has entries. Every array has at least two entries, so that assignment cannot be out of range.

Nothing outside the method has to change. Its signature and its private access stay, and no text is altered. I know the program's tests construct the dialog with new ScheduleEdit(), and that is unaffected, because no constructor is involved. Any handler that might be attached to the selection of cmbAdvancedSetting should see the same single move to index 0 after the refill; I expect there is none, but the sequence is the same either way.

A test should pin the visible outcome per function: two, eight and seventeen entries for Power, Mute and Signal Select, their exact texts in order, and index 0 selected each time. It should also switch from one function to another and back, to show that no entries linger, and cover an index with no case of its own, which must give the Power entries. Since the method is private, such a test probably has to drive the function combo box of a loaded dialog. All these checks describe present behaviour, so they should hold equally before and after, which is the right bar for a pure restructuring.

@@ -549,64 +549,65 @@
 
         #region f_SelectFunction
         /// <summary>
-        /// Every case clears the list before adding, so switching functions never mixes items, and
-        /// then selects item 0 so that one setting is always chosen.
+        /// Each case only picks the items of its function. The list is then cleared, refilled and
+        /// set to item 0 in one place, so switching functions never mixes items and one setting is
+        /// always chosen.
         /// </summary>
         private void f_SelectFunction(int index)
         {
             // index 0 : Power, 1 : Signal Select, 2 : Mute
 
-            // Change the advanced setting items
+            // Pick the advanced setting items of the function
+            object[] items;
             switch (index)
             {
                 case 0:
                 // Index 0, -1 or any other unknown value falls here and gives the two Power items.
                 default:
-                    cmbAdvancedSetting.Items.Clear();
-                    cmbAdvancedSetting.Items.Add("Power ON"); 
-                    cmbAdvancedSetting.Items.Add("Power OFF"); 
-                    cmbAdvancedSetting.SelectedIndex = 0;
-
+                    items = new object[] {
+                        "Power ON",
+                        "Power OFF"};
                     break;
 
                 // Signal Select offers 17 inputs, Computer1 through LAN2.
                 case 1:
-                    cmbAdvancedSetting.Items.Clear();
-                    cmbAdvancedSetting.Items.Add("Computer1"); 
-                    cmbAdvancedSetting.Items.Add("Computer2"); 
-                    cmbAdvancedSetting.Items.Add("Computer3"); 
-                    cmbAdvancedSetting.Items.Add("Digital"); 
-                    cmbAdvancedSetting.Items.Add("Video1"); 
-                    cmbAdvancedSetting.Items.Add("Video2"); 
-                    cmbAdvancedSetting.Items.Add("Video3"); 
-                    cmbAdvancedSetting.Items.Add("Video4"); 
-                    cmbAdvancedSetting.Items.Add("S-Video1"); 
-                    cmbAdvancedSetting.Items.Add("S-Video2"); 
-                    cmbAdvancedSetting.Items.Add("S-Video3"); 
-                    cmbAdvancedSetting.Items.Add("Component1"); 
-                    cmbAdvancedSetting.Items.Add("Component2"); 
-                    cmbAdvancedSetting.Items.Add("Component3"); 
-                    cmbAdvancedSetting.Items.Add("Viewer"); 
-                    cmbAdvancedSetting.Items.Add("LAN1");
-                    cmbAdvancedSetting.Items.Add("LAN2");
-                    cmbAdvancedSetting.SelectedIndex = 0;
-
+                    items = new object[] {
+                        "Computer1",
+                        "Computer2",
+                        "Computer3",
+                        "Digital",
+                        "Video1",
+                        "Video2",
+                        "Video3",
+                        "Video4",
+                        "S-Video1",
+                        "S-Video2",
+                        "S-Video3",
+                        "Component1",
+                        "Component2",
+                        "Component3",
+                        "Viewer",
+                        "LAN1",
+                        "LAN2"};
                     break;
                 // Mute offers ON and OFF for picture, sound, OSD and all, eight items in total.
                 case 2:
-                    cmbAdvancedSetting.Items.Clear();
-                    cmbAdvancedSetting.Items.Add("Picture Mute ON"); 
-                    cmbAdvancedSetting.Items.Add("Picture Mute OFF"); 
-                    cmbAdvancedSetting.Items.Add("Sound Mute ON");
-                    cmbAdvancedSetting.Items.Add("Sound Mute OFF");
-                    cmbAdvancedSetting.Items.Add("OSD Mute ON");
-                    cmbAdvancedSetting.Items.Add("OSD Mute OFF");
-                    cmbAdvancedSetting.Items.Add("All Mute ON");
-                    cmbAdvancedSetting.Items.Add("All Mute OFF");
-                    cmbAdvancedSetting.SelectedIndex = 0;
-
+                    items = new object[] {
+                        "Picture Mute ON",
+                        "Picture Mute OFF",
+                        "Sound Mute ON",
+                        "Sound Mute OFF",
+                        "OSD Mute ON",
+                        "OSD Mute OFF",
+                        "All Mute ON",
+                        "All Mute OFF"};
                     break;
             }
+
+            // Change the advanced setting items
+            cmbAdvancedSetting.Items.Clear();
+            cmbAdvancedSetting.Items.AddRange(items);
+            cmbAdvancedSetting.SelectedIndex = 0;
         }
         #endregion
     }
